The velocity ability-up scene starts a one-second drift for the player and the catcher, then moves on after only half of it. Nothing stops the rest. If the throw part begins while the drift is still running, the drift keeps writing both positions. The hidden catcher can slide back into the throw picture, and the player can end up at the drift's target instead of the wind-up spot. The throw part should always have both figures to itself, however soon it begins. The intro's targets and timings must stay as they are.

The intro moves two containers in three legs of 0.5, 0.1 and 1.0 seconds. For each leg it starts one tween for playerContainer and one for anotherContainer, and assigns both to _tweener. The second assignment overwrites the first straight away, so the player's tween is out of reach as soon as it has started. The catcher's tween is out of reach once the next leg or the next scene part assigns the field again.

That is harmless while every tween has finished before anyone else touches the same transform. The last leg breaks that condition on purpose: the drift lasts 1.0 second, but the coroutine waits 0.5 seconds and then runs the base coroutine. Half a second of movement is still pending, and the existing comment says that the figures are still moving at that point. Whether the pending part is over when CoStartAnimation runs depends on how long the base coroutine takes and on what drives the two parts. I would have to check that, and this class should not depend on it.

CoStartAnimation assumes that it owns both figures. It places the player at x -500, y -130, starts a 0.4 second entry to x -200, and sends the catcher away through MoveToHidePosition. None of these calls ends a tween that is already writing localPosition, so a drift that is still alive overwrites the hidden position on its next update.

Take the worst case, where CoStartAnimation begins as soon as the 0.5 second wait is over. Under the present lines the drift has 0.5 seconds left and the entry needs 0.4. The entry finishes first, the drift writes alone after that, and the player comes to rest at (-104, -62, 0) instead of (-200, -130, 0), at the 1.3 scale set for the throw. The catcher goes to its hidden position and is then pulled back to finish at (260, -244, -1). With the new lines both drifts are stopped before the placement, so the player ends at (-200, -130, 0) and the catcher stays where MoveToHidePosition puts it.

Now take a start 0.8 seconds after the hand-over. The drift ended 0.3 seconds earlier, so both figures are already free and the present code behaves correctly. With the new lines the stored tweens report isComplete, the stop does nothing, and the picture is the same. The fault therefore depends on timing alone, which makes it easy to miss when the scene is watched at its usual pace.

The cure is to remember the two container tweens separately and stop them at the point where the throw part takes over. I add _playerTweener and _anotherTweener for the intro legs and leave _tweener to CoStartAnimation, whose loops poll it for the throw and the slide-out. Those tweens run one after another, so a single field is enough there. The header comment says that all tweens share one field, and the comment about the waits mentions polling _tweener, so both need new wording.

The simplest alternative is to wait the full 1.0 second before calling the base coroutine. That delays everything after the intro by half a second and removes an overlap that the code describes as deliberate. Shortening the drift to 0.5 seconds would keep the timing but make the figures move faster. Another option is to ask the tween library to kill everything that targets the two transforms, but that could also end tweens the base class may have started on them. Stopping only the tweens this class has started is the narrower choice.

I use Kill rather than completing the tween, because the throw part sets its own positions immediately and has no use for a jump to the drift's target. The stop has to tolerate a null field, since CoStartAnimation could run without the intro having played, and it skips a tween that has completed. A stopped tween leaves the container where it is, and the placement that follows in the same frame decides what is shown.

Starting a leg goes through the same stop. The first two waits are exactly as long as their tweens, so a leg may still have a final update pending when the next begins, and stopping it first means that two legs never write the same position. It also covers the intro being started again during a drift: the old tween is stopped in the same frame in which the new first leg begins. Targets, durations and the default easing stay as they are.

A play-mode test should run the intro and begin the throw part directly after the 0.5 second wait, with the base coroutine cut short. Then it should check that the player rests at (-200, -130, 0) before the throw, and that the catcher's position does not change after it is hidden. A second case should begin the throw part after the drift has ended and expect the same two results. A third should call CoStartAnimation without the intro, to pin down the null fields.

@@ -3,8 +3,10 @@
  * the matching base-class coroutine. CoPlayAnimation runs the player and the crouching catcher
  * (another) across the screen and back with timed tweens. CoStartAnimation plays the wind-up and
  * the thrown ball with its trailing curve, then hands over to the ball controller.
- * CoChangeAnimation shows the ball controller and yields its Change result. All tweens share
- * _tweener, which holds the last one started.
+ * CoChangeAnimation shows the ball controller and yields its Change result. The intro keeps one
+ * tween per container in _playerTweener and _anotherTweener, so CoStartAnimation can stop a
+ * drift that is still running. The tweens of CoStartAnimation share _tweener, which holds the
+ * last one started.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,29 @@
 	private CurveTrail _throwCurveTrail;
 
 	Holoville.HOTween.Tweener _tweener;
+
+	// Last intro tween of each container. The final drift outlives CoPlayAnimation's own waits,
+	// so both have to stay reachable until CoStartAnimation takes the containers over.
+	Holoville.HOTween.Tweener _playerTweener;
+	Holoville.HOTween.Tweener _anotherTweener;
+
+	// Stops the container's previous intro tween and starts the next one, so that two tweens
+	// never write the same position.
+	private Holoville.HOTween.Tweener StartContainerMove (Holoville.HOTween.Tweener previous, Transform target, float duration, Vector3 position)
+	{
+		StopContainerMove (previous);
+		return Holoville.HOTween.HOTween.To(target, duration, new Holoville.HOTween.TweenParms().Prop("localPosition", position));
+	}
+
+	// Leaves the container where it is. Does nothing if the tween was never started or has
+	// already finished.
+	private void StopContainerMove (Holoville.HOTween.Tweener tweener)
+	{
+		if (tweener != null && !tweener.isComplete) {
+			tweener.Kill ();
+		}
+	}
+
 	public override IEnumerator CoPlayAnimation ()
 	{
 		// Hides the ball and throw effects; CoStartAnimation shows them again when the throw
@@ -53,21 +78,21 @@
 		// scale is restored when they reverse.
 		line.transform.localScale = new Vector3 (-1.0f, 1.0f, 1.0f);
 
-		_tweener = Holoville.HOTween.HOTween.To(playerContainer.transform, 0.5f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(84.0f, -62.0f, 0.0f)));
-		_tweener = Holoville.HOTween.HOTween.To(anotherContainer.transform, 0.5f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(-104.0f, -244.0f, -1.0f)));
-		// Waits are fixed times equal to the tween lengths rather than polls on _tweener. After
-		// 0.5 s both figures turn and dash the other way for 0.1 s.
+		_playerTweener = StartContainerMove (_playerTweener, playerContainer.transform, 0.5f, new Vector3(84.0f, -62.0f, 0.0f));
+		_anotherTweener = StartContainerMove (_anotherTweener, anotherContainer.transform, 0.5f, new Vector3(-104.0f, -244.0f, -1.0f));
+		// The first two waits are fixed times equal to the tween lengths rather than polls on the
+		// tweens. After 0.5 s both figures turn and dash the other way for 0.1 s.
 		yield return new WaitForSeconds (0.5f);
 		player.direction = PlayerAvatarAnimation.Direction.FrontRight;
 		another.direction = PlayerAvatarAnimation.Direction.BackLeft;
-		_tweener = Holoville.HOTween.HOTween.To(playerContainer.transform, 0.1f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(-84.0f, -62.0f, 0.0f)));
-		_tweener = Holoville.HOTween.HOTween.To(anotherContainer.transform, 0.1f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(210.0f, -244.0f, -1.0f)));
+		_playerTweener = StartContainerMove (_playerTweener, playerContainer.transform, 0.1f, new Vector3(-84.0f, -62.0f, 0.0f));
+		_anotherTweener = StartContainerMove (_anotherTweener, anotherContainer.transform, 0.1f, new Vector3(210.0f, -244.0f, -1.0f));
 		yield return new WaitForSeconds (0.1f);
 		line.transform.localScale = Vector3.one;
-		_tweener = Holoville.HOTween.HOTween.To(playerContainer.transform, 1.0f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(-104.0f, -62.0f, 0.0f)));
-		_tweener = Holoville.HOTween.HOTween.To(anotherContainer.transform, 1.0f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(260.0f, -244.0f, -1.0f)));
+		_playerTweener = StartContainerMove (_playerTweener, playerContainer.transform, 1.0f, new Vector3(-104.0f, -62.0f, 0.0f));
+		_anotherTweener = StartContainerMove (_anotherTweener, anotherContainer.transform, 1.0f, new Vector3(260.0f, -244.0f, -1.0f));
 		// Only half of the final 1.0 s drift passes before the base coroutine starts, so the
-		// figures are still moving when it runs.
+		// figures are still moving when it runs. CoStartAnimation stops whatever is left of it.
 		yield return new WaitForSeconds(0.5f);
 		yield return StartCoroutine (base.CoPlayAnimation());
 	}
@@ -76,11 +101,15 @@
 	{
 		line.Stop ();
 		player.Play (PlayerAvatarAnimation.AnimationName.PitchingOverAction);
+		// The intro drift may still be running and would pull the player away from this spot.
+		StopContainerMove (_playerTweener);
 		playerContainer.transform.localPosition = new Vector3(-500.0f, -130.0f, 0.0f);
 		playerContainer.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
 		// The player enters from x -500 to -200 at 1.3 scale while the catcher is hidden and the
 		// background is turned 180 degrees about z.
 		_tweener = Holoville.HOTween.HOTween.To(playerContainer.transform, 0.4f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(-200.0f, -130.0f, 0.0f)).Ease(Holoville.HOTween.EaseType.EaseOutCubic));
+		// The same goes for the catcher, which would slide back into view after being hidden.
+		StopContainerMove (_anotherTweener);
 		MoveToHidePosition (anotherContainer);
 		_avatarContainerAnimation.Play ();
 		bg.Switch (AbilityUpBgController.BgType.Straight);
